Word-game code often needs to know whether some word in the dictionary still starts with the letters typed so far, so it can stop extending a dead path early. Today the lexicon can only say whether a complete word exists, or list every word. I want a fast prefix check that follows the trie directly instead of enumerating the whole dictionary.

The lexicon is a byte trie. ReadNode decodes the node whose address is on top of Stack into node_jump_offsets and node_valid_word, both indexed by letter. CheckWord walks that structure but answers only for whole words. At the last position it returns true only when node_valid_word is set for the final letter. Any other question has to go through the enumerator, as ChooseWords does, and that rebuilds every word in the list. So a caller that wants to know whether "CA" leads anywhere has two poor options. It can call CheckWord("CA"), which returns false whenever CA is not itself a word, even if CAT and CATS are stored. Or it can scan every enumerated word with StartsWith, which walks the whole trie for each question.

The trie already holds the answer. I want a public CheckPrefix(string) that upper-cases the input the same way CheckWord does, starts Stack at the root (0), and reads one node per letter. For every letter except the last, it needs a nonzero jump, which it pushes so the next ReadNode decodes the child. At the last letter it returns true if that letter ends a word or has a child node. In a well-formed trie a child node always holds at least one entry, so a jump alone means some longer word exists. For the CAT/CATS example, CheckPrefix("CA") reaches the node holding A and finds a jump to the T node, so it returns true where CheckWord("CA") returns false. CheckPrefix("CX") returns false because the node reached through C has no jump and no valid-word flag for X.

I considered reusing CheckWord's fork search so that accented variants count too. That would mean duplicating the whole AlternateLetter loop and changing its stopping condition. The simpler single path matches CheckWordOld's idea and gives a predictable cost of one node read per letter. The comment on the method states plainly that accented variants are not tried. If prefix checks with accents are ever needed, that can come later on top of CheckWord.

On edge cases, an empty string returns false, the same as CheckWord. A character outside the alphabet also returns false. alphabet.IndexOf probably returns a negative value for it, so I check the index against 0 and node_jump_offsets.Length rather than letting the array access throw. CheckPrefix clears and reuses the shared Stack and the decoded node arrays. The file header already says that calls on those structures must not interleave, and I extend the header's list of operations to include prefix checks so it stays accurate. Nothing existing changes behaviour, and callers of CheckWord, the enumerator and Verify are unaffected.

A test should build a small lexicon with CAT and CATS. It should assert that CheckPrefix is true for "C", "CA", "CAT" and "CATS", false for "CATSX" and "CX", and false for the empty string. It should also check that lowercase input such as "ca" gives the same answer as "CA".

@@ -1,10 +1,12 @@
 /*
  * Stores a word list as a compact byte trie, rebuilt from a Unity resource through .NET binary
- * serialization, and answers membership checks, full enumeration and random picks by word length.
+ * serialization, and answers membership and prefix checks, full enumeration and random picks by
+ * word length.
  * ReadNode decodes the node whose address is on top of the shared Stack into per-letter jump and
  * valid-word arrays, and the traversal methods drive it by pushing and popping addresses on that
  * Stack. CheckWord searches depth first and also tries accented variants listed in the alphabet's
- * tags, the enumerator walks the whole trie, and Verify fills Statistics. They all share Stack and
+ * tags, CheckPrefix follows the typed letters along a single path, the enumerator walks the whole
+ * trie, and Verify fills Statistics. They all share Stack and
  * the decoded node arrays, so their calls must not interleave.
  */
 using System.Collections;
@@ -243,6 +245,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reports whether at least one word in the list starts with the given letters, following
+		/// the letters exactly as typed; accented variants are not tried.
+		/// </summary>
+		public bool CheckPrefix(string prefix)
+		{
+			if (prefix == string.Empty) return false;
+
+			prefix = prefix.ToUpper();
+			Stack.Clear();
+			Stack.Add(0);
+
+			for (int pos = 0; pos < prefix.Length; pos++)
+			{
+				ReadNode();
+				int index = alphabet.IndexOf(prefix[pos]);
+				if (index < 0 || index >= node_jump_offsets.Length) return false;
+
+				// The last letter only needs to end a word or lead further into the trie.
+				if (pos == prefix.Length - 1)
+				{
+					return node_valid_word[index] || node_jump_offsets[index] != 0;
+				}
+
+				uint next_jump = node_jump_offsets[index];
+				if (next_jump == 0) return false;
+				Stack.Add(next_jump);
+			}
+			return false;
+		}
+
 		List<AlternateLetter> ForkStack = new List<AlternateLetter>();
 		List<int> forkPositions = new List<int>();
 		/// <summary>
